When a user picks an upgrade file, the firmware wizard's bound state offers only one combined message and a flag saying there is one. A file that cannot be opened looks the same as one that merely has an unexpected name prefix or a different compatibility level, even though the latter can still be loaded.

Let the page bind to whether the chosen file can be loaded, whether there are warnings, each problem separately, and the file and controller compatibility levels, with change notifications. The existing message, its flag and the result of ValidateFile must stay as they are.

The context already knows more about a chosen file than it tells the page. ValidateFile produces two things, a text and a canLoad flag, and the FileName setter keeps only the text. The comment there says so plainly: the flag is discarded and callers recheck it later. Bindings therefore have LoadError and HasLoadError and nothing else, and HasLoadError only means that some text exists.

That matters because the texts are not equally serious. The description of ValidateFile says canLoad is false only when no name is set or the file cannot be opened, and that prefix and compatibility messages are advisory. A page that binds to HasLoadError treats a harmless naming mismatch exactly like a missing file. The distinction exists for a moment in a local variable and is then lost.

There is a second loss inside the validation itself. Problems are gathered into one string called error, and the compatibility warning is glued on after a blank line when a prefix message is already there. Once joined, the parts can only be separated by splitting text, which is fragile with localised strings. The two compatibility levels that decide the warning, controllerCompatID and fileCompatID, are dropped as well, so the user learns that they differ but not what they are.

The smallest option is to store canLoad in a field from the setter. That answers the first question but not the others: the page still could not show problems separately or display the levels. It would also leave two fields describing one check, updated one after the other. I prefer to keep the whole outcome of a check as one object and derive everything from it, including the text that exists today.

So each finding becomes a LoadIssue with a kind and a message, and the kind alone decides whether it is blocking. Only NoFileSelected and FileNotReadable block, which matches the present canLoad rule. I put severity on the kind rather than passing it at each place that adds an issue, because then two places cannot disagree about what, say, a wrong prefix means.

A private FileCheck holds the issues and both levels, and works out the combined text, the loadable flag and the warning flag once. The text is the non-empty messages joined with the same blank line used now. Skipping empty messages mirrors the present test on error before appending. With no issues the join gives an empty string, so HasLoadError stays false for a clean file.

ValidateFile keeps its signature, because the wizard's next-page handler relies on it. It runs the checks and hands back the flag and the text, and it deliberately does not touch the published state. A recheck that silently moved bindings would be a new side effect for its callers. The checks themselves move into CheckFile, which the setter uses directly.

One oddity has to survive. With an empty name, ValidateFile returns MsgFileError, while the setter shows ErrNoFileSelected. Both are the same kind of finding but with different texts, so I keep the setter's own branch instead of sending the empty name through CheckFile. The initial state also stays as it is: before any choice the context reports ErrNoFileSelected, now with a loadable flag of false to match.

Take a prefix list holding only "AB", a file called ABX1.bin, a controller level of 4 and a file with no level. The name starts with the prefix, but the next character is a letter, so the prefix test fails; 4 is above 1 and differs from null, so the compatibility test fires too. Today LoadError holds the wrong-prefix text, a blank line and the compatibility text, and the true canLoad is thrown away. With the new code LoadError is the same string, CanLoad and HasLoadWarning are both true, LoadIssues holds WrongPrefix followed by CompatibilityMismatch, ControllerCompatID is 4 and FileCompatID is null.

Now take a path that cannot be opened. Today LoadError is MsgFileError and HasLoadError is true, the same shape as the previous case. With the new code the text is unchanged, but CanLoad is false, HasLoadWarning is false, and the only issue is FileNotReadable. Both levels are null, because the check returns before either is compared. A file AB_1.bin with level 4 on a controller at level 4 gives no issues at all, an empty text and CanLoad true.

Notifications need care. The current LoadError setter raises HasLoadError and then LoadError, and only when the text differs; I keep that order and that condition. The new names cannot hang off the text, though. Two files can give the same message while their levels differ, for instance 2 and 3 against a controller at 4, and the page would then show the wrong number. So each value is compared separately, and LoadIssues is raised every time because every check brings its own list. The new check is stored before anything is raised, so a handler reading several properties never sees a mixture of two files.

CanLoad describes the moment the name was set. If the file disappears afterwards, the published value is stale until another name is chosen, just as LoadError is now. That is why the recheck through ValidateFile remains the one to trust when the user moves on, and the property's description says as much. The context serves as the wizard dialog's DataContext, so a page should be able to bind to the new properties, though the markup that would do so still has to be written.

I leave the conditions alone. The prefix test, the comparison of the two nullable levels and the order of the findings are the same, and the compatibility finding still comes last so that the combined text reads as before. No new localised strings are needed, since every issue reuses a text that is already shown today.

Tests should pin the combined text against the present one for a prefix problem alone, a compatibility problem alone and both together. They should check that only the two blocking kinds make CanLoad false, and that clearing the name brings back ErrNoFileSelected while ValidateFile answers MsgFileError. Two more are worth having: that ValidateFile raises no notifications, and that switching between files with equal messages but different levels raises FileCompatID without raising LoadError.

@@ -3,8 +3,9 @@
  * controller. The constructor receives the controller, its connection, a reconnect helper, the
  * boot-mode flag and optional static data. Setting FileName runs ValidateFile, which checks the
  * file name against SystemFilePrefixes and compares a compatibility ID read from the controller
- * with one read from the end of the file. The result is stored in LoadError for binding. The
- * static helpers query the controller on a worker thread or inspect its static data, and they turn
+ * with one read from the end of the file. The outcome is kept as a list of issues, each blocking or
+ * advisory, and LoadError, CanLoad and HasLoadWarning are derived from it for binding. The static
+ * helpers query the controller on a worker thread or inspect its static data, and they turn
  * communication failures into defaults rather than exceptions.
  */
 using System;
@@ -38,6 +39,74 @@
             SecondAttempt
         }
 
+        /// <summary>
+        /// Names what a file check found. Each kind has one fixed severity, given by
+        /// LoadIssue.IsBlocking.
+        /// </summary>
+        public enum LoadIssueKind
+        {
+            NoFileSelected,
+            FileNotReadable,
+            NoSystemSoftwareConfig,
+            NoPrefixForController,
+            WrongPrefix,
+            CompatibilityMismatch
+        }
+
+        /// <summary>
+        /// One problem found with the chosen upgrade file, together with the text to show for it.
+        /// </summary>
+        public sealed class LoadIssue
+        {
+            internal LoadIssue(LoadIssueKind kind, string message)
+            {
+                Kind = kind;
+                Message = message;
+            }
+
+            public LoadIssueKind Kind { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True when there is no readable file to load. All other kinds are advisory.
+            /// </summary>
+            public bool IsBlocking => Kind == LoadIssueKind.NoFileSelected || Kind == LoadIssueKind.FileNotReadable;
+        }
+
+        /// <summary>
+        /// The complete outcome of checking one file. It never changes after construction, so the
+        /// values read from it always belong together.
+        /// </summary>
+        private sealed class FileCheck
+        {
+            public FileCheck(IReadOnlyList<LoadIssue> issues, int? fileCompatID, int? controllerCompatID)
+            {
+                Issues = issues;
+                FileCompatID = fileCompatID;
+                ControllerCompatID = controllerCompatID;
+                CanLoad = !issues.Any(i => i.IsBlocking);
+                HasWarning = issues.Any(i => !i.IsBlocking);
+                Message = string.Join("\n\n", issues.Select(i => i.Message).Where(m => !string.IsNullOrEmpty(m)));
+            }
+
+            public IReadOnlyList<LoadIssue> Issues { get; }
+            public int? FileCompatID { get; }
+            public int? ControllerCompatID { get; }
+            public bool CanLoad { get; }
+            public bool HasWarning { get; }
+            public string Message { get; }
+
+            /// <summary>
+            /// Builds the outcome of a check that stopped at its first problem, before any
+            /// compatibility ID was read.
+            /// </summary>
+            public static FileCheck Failed(LoadIssueKind kind, string message)
+            {
+                return new FileCheck(new[] { new LoadIssue(kind, message) }, null, null);
+            }
+        }
+
         private ControllerConnection _connection = default;
         private Controller _controller = default;
         private controllerStaticData_t _controllerStaticData = default;
@@ -53,10 +122,10 @@
         private bool _flashProgrammed = default;
         private string _fileName = default;
         /// <summary>
-        /// Starts with the "no file selected" message, so HasLoadError is true until a file is
-        /// chosen.
-        /// </summary>
-        private string _loadError = StringTable.ErrNoFileSelected;
+        /// The published outcome for the current FileName. It starts with the "no file selected"
+        /// issue, so HasLoadError is true and CanLoad is false until a file is chosen.
+        /// </summary>
+        private FileCheck _fileCheck = FileCheck.Failed(LoadIssueKind.NoFileSelected, StringTable.ErrNoFileSelected);
         private string _generalError = default;
         private MainWindow _mw = default;
         /// <summary>
@@ -143,36 +212,55 @@
 
                     if (!string.IsNullOrEmpty(_fileName))
                     {
-                        bool canLoad = false;
-                        // Only the message is kept. The canLoad flag is discarded here and
-                        // rechecked by callers such as the wizard's next-page handler.
-                        LoadError = ValidateFile(out canLoad);
+                        // The whole outcome is kept for binding. Callers such as the wizard's
+                        // next-page handler still recheck the file through ValidateFile.
+                        PublishFileCheck(CheckFile());
                     }
                     else
                     {
-                        LoadError = StringTable.ErrNoFileSelected;
-                    }
-                }
-            }
-        }
-
-        public string LoadError
-        {
-            get => _loadError;
-            private set
-            {
-                if (_loadError != value)
-                {
-                    _loadError = value;
-                    // HasLoadError is derived from LoadError, so both names are raised to keep
-                    // bindings in step.
-                    NotifyPropertyChanged("HasLoadError");
-                    NotifyPropertyChanged("LoadError");
-                }
-            }
-        }
-
+                        PublishFileCheck(FileCheck.Failed(LoadIssueKind.NoFileSelected, StringTable.ErrNoFileSelected));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages of all issues, blocking and advisory alike, separated by blank lines.
+        /// </summary>
+        public string LoadError => _fileCheck.Message;
+
+        /// <summary>
+        /// True for advisory issues too. Use CanLoad to tell whether the file is usable.
+        /// </summary>
         public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
+
+        /// <summary>
+        /// False while no file is chosen or when the chosen file could not be opened. The value
+        /// dates from the moment FileName was set. ValidateFile gives a fresh answer.
+        /// </summary>
+        public bool CanLoad => _fileCheck.CanLoad;
+
+        /// <summary>
+        /// True when at least one advisory issue was found, such as an unexpected prefix.
+        /// </summary>
+        public bool HasLoadWarning => _fileCheck.HasWarning;
+
+        /// <summary>
+        /// The issues behind LoadError, in the order in which their messages appear there.
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues => _fileCheck.Issues;
+
+        /// <summary>
+        /// The compatibility ID found in the chosen file, or null when there is none or the file
+        /// was not read.
+        /// </summary>
+        public int? FileCompatID => _fileCheck.FileCompatID;
+
+        /// <summary>
+        /// The compatibility ID the controller gave when the chosen file was checked, or null when
+        /// it gave none or the check stopped earlier.
+        /// </summary>
+        public int? ControllerCompatID => _fileCheck.ControllerCompatID;
 
         public string GeneralError
         {
@@ -189,6 +277,49 @@
         }
 
         public bool HasGeneralError => !string.IsNullOrEmpty(GeneralError);
+
+        /// <summary>
+        /// Replaces the published outcome and raises the names whose values changed. The new
+        /// outcome is in place before the first notification, so handlers never see a mixture of
+        /// two files.
+        /// </summary>
+        private void PublishFileCheck(FileCheck check)
+        {
+            var previous = _fileCheck;
+            _fileCheck = check;
+
+            if (previous.Message != check.Message)
+            {
+                // HasLoadError is derived from LoadError, so both names are raised to keep
+                // bindings in step.
+                NotifyPropertyChanged("HasLoadError");
+                NotifyPropertyChanged("LoadError");
+            }
+
+            if (previous.CanLoad != check.CanLoad)
+            {
+                NotifyPropertyChanged("CanLoad");
+            }
+
+            if (previous.HasWarning != check.HasWarning)
+            {
+                NotifyPropertyChanged("HasLoadWarning");
+            }
+
+            // Every check brings its own list, so this name is always raised.
+            NotifyPropertyChanged("LoadIssues");
+
+            // The IDs can differ between two files that give the same message.
+            if (previous.FileCompatID != check.FileCompatID)
+            {
+                NotifyPropertyChanged("FileCompatID");
+            }
+
+            if (previous.ControllerCompatID != check.ControllerCompatID)
+            {
+                NotifyPropertyChanged("ControllerCompatID");
+            }
+        }
 
 
         /// <summary>
@@ -273,10 +404,22 @@
         /// </summary>
         public string ValidateFile(out bool canLoad)
         {
-            canLoad = false;
+            // The published outcome is left alone, so a caller can recheck without moving
+            // bindings.
+            var check = CheckFile();
+            canLoad = check.CanLoad;
+            return check.Message;
+        }
+
+        /// <summary>
+        /// Runs the checks on the current FileName and returns everything they found. A blocking
+        /// issue ends the check at once, while advisory issues are collected.
+        /// </summary>
+        private FileCheck CheckFile()
+        {
             if (string.IsNullOrEmpty(FileName))
             {
-                return StringTable.MsgFileError;
+                return FileCheck.Failed(LoadIssueKind.NoFileSelected, StringTable.MsgFileError);
             }
 
             try
@@ -289,28 +432,28 @@
             }
             catch
             {
-                return StringTable.MsgFileError;
+                return FileCheck.Failed(LoadIssueKind.FileNotReadable, StringTable.MsgFileError);
             }
 
             var productName = ProductName;
             var prefixes = SystemFilePrefixes;
-            canLoad = true;
-            string error = string.Empty;
+            var issues = new List<LoadIssue>();
 
             var fileName = Path.GetFileName(FileName);
 
             if (SystemSoftwareConfig == null)
             {
-                error = StringTable.StrFileErrorNoPrefix;
+                issues.Add(new LoadIssue(LoadIssueKind.NoSystemSoftwareConfig, StringTable.StrFileErrorNoPrefix));
             }
             else if (prefixes == null || prefixes.Count <= 0)
             {
-                error = string.Format(StringTable.StrFileErrorNoPrefixForController, productName);
+                issues.Add(new LoadIssue(LoadIssueKind.NoPrefixForController, string.Format(StringTable.StrFileErrorNoPrefixForController, productName)));
             }
             else if (prefixes.All(prefix => !fileName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
                     || (fileName.Length > prefix.Length && char.IsLetterOrDigit(fileName[prefix.Length]))))
             {
-                error = string.Format(StringTable.StrFileErrorWrongPrefix, prefixes.Format(",", f => string.Format("\"{0}\"", f)), productName);
+                issues.Add(new LoadIssue(LoadIssueKind.WrongPrefix,
+                    string.Format(StringTable.StrFileErrorWrongPrefix, prefixes.Format(",", f => string.Format("\"{0}\"", f)), productName)));
             }
 
             // Nullable comparisons are false when a side is null. So controller 1 with no file ID
@@ -321,20 +464,13 @@
             if ((controllerCompatID > 1 || fileCompatID > 1)
                 && fileCompatID != controllerCompatID)
             {
-                var compatIDWarning = StringTable.StrTheUpgradeFileIsNotCompatibleWithCurrentlyInstalledFirmware_ItIsRecommendedToDoFullUpgradeViaSDCard_;
-                if (string.IsNullOrEmpty(error))
-                {
-                    error = compatIDWarning;
-                }
-                else
-                {
-                    // The compatibility warning is appended after any prefix error rather than
-                    // replacing it.
-                    error = error + "\n\n" + compatIDWarning;
-                }
-            }
-
-            return error;
+                // The compatibility warning is added after any prefix issue rather than replacing
+                // it, so its text comes last in the combined message.
+                issues.Add(new LoadIssue(LoadIssueKind.CompatibilityMismatch,
+                    StringTable.StrTheUpgradeFileIsNotCompatibleWithCurrentlyInstalledFirmware_ItIsRecommendedToDoFullUpgradeViaSDCard_));
+            }
+
+            return new FileCheck(issues, fileCompatID, controllerCompatID);
         }
 
         public MainWindow MainWindow
